When we plan on the graph that splits parallel edges through extra vertices, or on the reversed graph, the result consists of freshly created edges, and nothing tells the caller which edge of the source graph each one stands for. With parallel edges the endpoints alone cannot settle it. Callers should be able to get that correspondence for both graphs, and to turn a connected path found on such a copy back into source edges, with a split edge reported once rather than as two halves. Existing calls must keep compiling and return the same graphs.

Both methods I care about build a new graph whose edges all come from `edgeFactory`. `CreateSimpleGraphFromMultiGraph` turns each parallel edge from A to B into two edges through a new vertex, and even a lone edge is re-created, as the comment there says. `CreateReverseGraph` creates a turned-round edge for every occurrence it removes from the source. In both cases the only thing that comes back is the copy.

That is enough to compute a route but not to use one. At the moment the new edges are created the code has the source edge in hand, as `parallelEdge` or `edge`, and then lets it go. Afterwards a caller holds edges that may carry nothing but their endpoints. For a lone edge one could search the source by source and target, but for parallel edges that search returns the whole group, which is precisely the case the splitting exists for.

Take a source with e1 and e2 both from A to B, and e3 from B to C. Today the split copy has vertices A, B, C, V1 and V2 and five edges: A to V1, V1 to B, A to V2, V2 to B, and a new edge from B to C. If the best route is A, V2, B, C, the caller gets three edges, none of them from the source, and no way to say whether V2 belongs to e1 or e2 short of making the vertex factory keep its own books.

With the change the same call can also hand out a dictionary with five entries: both edges around V1 lead to e1, both around V2 lead to e2, and the new edge from B to C leads to e3. Translating the route A, V2, B, C then gives a list of two edges, e2 and e3. That is the answer a planner wants, in the order in which it is travelled.

I want the correspondence as an out parameter on a second overload of each method, going from new edge to source edge. The existing signatures stay as they are and forward to the new ones, so a call that compiles today still binds to the same parameters and gets a graph built by the same loop. Adding the out parameter to the present methods instead would break every caller, and an out parameter cannot be made optional. The price is that the old calls now fill a dictionary they throw away, which is one or two hash insertions per edge and seems acceptable next to building the graph itself.

Another route would be to reuse source edges where there is only one between two vertices, so that only the split ones need entries. I reject it because the comment in that branch states that the copy never shares edge instances with `visitedGraph`, and callers may rely on that when they alter weights on the copy. Recording the lone edge as well keeps that promise and makes the dictionary complete for the split graph.

The entries need some care about equality, since nothing constrains `TEdge` beyond `IEdge<TVertex>`. If the edge type compares by endpoints, reversing an edge that occurs twice creates two new edges that are equal to each other. `Dictionary.Add` would throw on the second, and because the old overload now runs through the same code, a call that works today would start failing. I therefore assign through the indexer. In the reverse loop both occurrences record the same `edge` variable, so the second write changes nothing of substance.

The dictionary alone still leaves an awkward step to each caller: a split edge shows up as two consecutive path entries with the same source edge. Dropping neighbouring duplicates is tempting but wrong. A self-loop on A travelled twice in the reverse graph is legitimately two steps, and collapsing by equality would turn it into one. So the translation belongs next to the methods that create the split, with a rule that rests on how the split works.

The rule I settle on is that an edge starting at a vertex the source graph does not contain is the second half of a split edge. In a connected path the entry before it must be the first half, which has already produced the source edge, so the second half is skipped. If the path begins at the inserted vertex there is no entry before it, and the source edge has to be reported there. For a split self-loop travelled twice, A, V1, A, V1, A, the second and fourth entries are skipped and the loop edge comes out twice, which is right. An edge without an entry is passed through as itself, so a dictionary covering only some of the edges remains usable.

The translation depends on the path being connected in the direction of its edges. That matters when copies are chained: if the split graph is itself reversed, translating the first step gives split edges in travel order, which point against the travel. The list has to be turned round before the second step, otherwise a pair at the start of the list arrives with its second half first and the source edge is reported twice. I state the connectedness requirement in the documentation rather than trying to detect it, because guessing at a broken path would hide mistakes.

The rule also assumes that `vertexFactory` returns vertices not already in the source graph. The splitting itself needs that already: if the factory hands back an existing vertex, the two halves attach to a real node and the copy describes a different network. I add no check for it here, since this change should not alter what the old calls accept.

Tests should pin the five-entry dictionary and the translated route for the example above, a path that starts at an inserted vertex, and a self-loop travelled twice on both the split and the reversed graph. One test should reverse a graph holding the same edge twice with an edge type that compares by endpoints, and expect no exception and two reversed edges. Finally, the old overloads should be checked to yield the same vertex and edge counts as the new ones.

@@ -318,6 +318,19 @@
         /// <param name="vertexFactory">Funktion zum Erstellen eines neuen Knoten</param>
         public static BidirectionalGraph<TVertex, TEdge> CreateSimpleGraphFromMultiGraph<TVertex, TEdge>(this BidirectionalGraph<TVertex, TEdge> visitedGraph, VertexFactory<TVertex> vertexFactory, EdgeFactory<TVertex, TEdge> edgeFactory) where TEdge : IEdge<TVertex>
         {
+            return visitedGraph.CreateSimpleGraphFromMultiGraph(vertexFactory, edgeFactory, out _);
+        }
+
+
+        /// <summary>
+        /// Same as the overload without mapping, but also tells which edge of visitedGraph each
+        /// edge of the result stands for.
+        /// </summary>
+        /// <param name="mapping">New edge -> original edge, for every edge of the result; both halves of a split edge lead to the same original</param>
+        public static BidirectionalGraph<TVertex, TEdge> CreateSimpleGraphFromMultiGraph<TVertex, TEdge>(this BidirectionalGraph<TVertex, TEdge> visitedGraph, VertexFactory<TVertex> vertexFactory, EdgeFactory<TVertex, TEdge> edgeFactory, out Dictionary<TEdge, TEdge> mapping) where TEdge : IEdge<TVertex>
+        {
+            mapping = new Dictionary<TEdge, TEdge>();
+
             // Allows parallel edges by default; each group of parallel edges is split through a
             // new vertex per edge, so the result has no parallel edges.
             BidirectionalGraph<TVertex, TEdge> copy = new BidirectionalGraph<TVertex, TEdge>();
@@ -356,6 +369,11 @@
                                 copy.AddVertex(vertex);
                                 copy.AddEdge(A_VK);
                                 copy.AddEdge(VK_B);
+
+                                // Both halves stand for the same parallel edge, so a route over V
+                                // can be traced back from either of them.
+                                mapping[A_VK] = parallelEdge;
+                                mapping[VK_B] = parallelEdge;
                             }
 
                         }
@@ -366,6 +384,9 @@
                             // edge instances with visitedGraph here.
                             var copyEdge = edgeFactory(edge.Source, edge.Target);
                             copy.AddEdge(copyEdge);
+
+                            // remember mapping copy edge -> edge
+                            mapping[copyEdge] = edge;
                         }
 
                     }
@@ -381,6 +402,19 @@
         /// </summary>
         public static BidirectionalGraph<TVertex, TEdge> CreateReverseGraph<TVertex, TEdge>(this BidirectionalGraph<TVertex, TEdge> visitedGraph, EdgeFactory<TVertex, TEdge> edgeFactory) where TEdge : IEdge<TVertex>
         {
+            return visitedGraph.CreateReverseGraph(edgeFactory, out _);
+        }
+
+
+        /// <summary>
+        /// Same as the overload without mapping, but also tells which edge of visitedGraph each
+        /// reversed edge stands for.
+        /// </summary>
+        /// <param name="mapping">Reversed edge -> original edge, for every edge of the result</param>
+        public static BidirectionalGraph<TVertex, TEdge> CreateReverseGraph<TVertex, TEdge>(this BidirectionalGraph<TVertex, TEdge> visitedGraph, EdgeFactory<TVertex, TEdge> edgeFactory, out Dictionary<TEdge, TEdge> mapping) where TEdge : IEdge<TVertex>
+        {
+            mapping = new Dictionary<TEdge, TEdge>();
+
             BidirectionalGraph<TVertex, TEdge> copy = new BidirectionalGraph<TVertex, TEdge>();
 
             copy.AddVertexRange(visitedGraph.Vertices);
@@ -400,6 +434,10 @@
                     // create copy edge and add it to the graph
                     var copyEdge = edgeFactory(edge.Target, edge.Source);
                     copy.AddEdge(copyEdge);
+
+                    // The indexer instead of Add, because the reversed edges of a duplicated edge
+                    // may be equal to each other, depending on TEdge equality.
+                    mapping[copyEdge] = edge;
                 }
 
                 visitedGraph.AddEdgeRange(edgeCopies);
@@ -465,6 +503,34 @@
         }
 
 
+        /// <summary>
+        /// Translates a path found on a copy of visitedGraph back to the edges of visitedGraph, in
+        /// the order of the path. An edge that was split through a new vertex is returned once.
+        /// The path must be connected: each edge starts where the previous one ends.
+        /// </summary>
+        /// <param name="path">Edges of the copy</param>
+        /// <param name="mapping">Copy edge -> original edge; an edge without an entry is returned as it is</param>
+        public static List<TEdge> GetOriginalPath<TVertex, TEdge>(this BidirectionalGraph<TVertex, TEdge> visitedGraph, IEnumerable<TEdge> path, Dictionary<TEdge, TEdge> mapping) where TEdge : IEdge<TVertex>
+        {
+            List<TEdge> returnList = new List<TEdge>();
+
+            foreach (var edge in path)
+            {
+                // A source vertex unknown to visitedGraph was inserted to split an edge, so this is
+                // the second half; the first half has already added the original edge, unless the
+                // path starts at the inserted vertex.
+                if (returnList.Count > 0 && !visitedGraph.ContainsVertex(edge.Source))
+                {
+                    continue;
+                }
+
+                returnList.Add(mapping.TryGetValue(edge, out TEdge original) ? original : edge);
+            }
+
+            return returnList;
+        }
+
+
         public static List<TEdge> GetPathAsEdgeList<TVertex, TEdge>(this BidirectionalGraph<TVertex, TEdge> visitedGraph, List<TVertex> path) where TEdge : IEdge<TVertex>
         {
             List<TEdge> returnList = new List<TEdge>();
